A state moves on by at most one step per tick. A run of steps that are already done when they start, such as setting a goal, is therefore spread over one tick each, and the player waits for nothing. Let a state opt in to going through several such steps in a single tick, up to a limit it chooses. Steps passed this way need not be ticked. States that do not opt in must behave and print exactly as they do now. Show a raised limit in the state's debug text, and have validation report a limit below one.

Today Tick does three things with the current node: it ticks it, asks IsDone, and if the answer is yes calls OnEnterNewNode with currentNode + 1. Then it returns. The header comment states the consequence plainly, that at most one node is entered per Tick. That is a sound rule for nodes that wait on the player, but it is a poor fit for nodes that have nothing left to do once they have been entered, because each of them still holds the state until the following Tick.

Take a state with four nodes, A to D, where A is current at index 0, B and C are done as soon as they are entered, and D waits. When A reports done, the first Tick enters B and leaves currentNode at 1. The second ticks B, finds it done and enters C, so currentNode is 2. The third does the same for C and reaches D at 3. Two of those three ticks exist only because of the one-per-Tick rule, and the delay grows with every further instant node.

I want this to be a choice per state, not a new rule for all of them. Some sequences may lean on the one-tick gap, for example to let something settle before the next step starts, and I can't rule that out from this class. So I add a public field, maxNodesPerTick, next to the other public fields, and the constructor sets it to 1 beside currentNode. A state built the way it is built now gets 1 and keeps the present pace.

An integer limit suits this better than a plain on/off switch. Entering a node can do real work, and a long run of instant nodes would put all of it into a single frame. With a number, the author of a state decides how much may happen at once, and the loop has an upper bound that can be read off the state itself.

The obvious way to write it is to loop over the whole body of Tick, so that each newly entered node is also ticked in the same call. I decide against that. Either the same deltaTime would be counted several times, or the later nodes would need a made-up zero. Worse, a node that looks at player input in its Tick could see the same tap that has just finished the node before it, and one tap would clear two steps. Asking only IsDone after entering avoids both problems: a node that still needs a Tick to finish reports not done and is left for the next Tick, as before.

The price is that a node passed over this way is never ticked. Under the present code even an instantly done node gets one Tick before the state leaves it. If some node sets itself done in Enter and still does something useful in Tick, that work would be lost in a state that raises the limit. That probably is rare, but it has to be checked when a state opts in, so the field's comment and the header both say it.

The loop lives in a small private method, EnterPastFinishedNodes, called right after the ordinary move to the next node. It starts counting at 1 because that move has already used one entry. With a limit of 1 the condition 1 < 1 is false at once, so IsDone isn't even asked a second time and the default path does nothing new. For the four nodes above with a limit of 4, B is done so C is entered, C is done so D is entered, and D is not done so the method returns: currentNode goes from 0 to 3 in one Tick. With a limit of 2, the first Tick stops at C, and the second ticks C, finds it done and enters D.

The end of the list needs care, since nodes[currentNode] is out of range there. IsAtEnd is true when currentNode >= nodes.Length, and the loop condition checks it before every access. For three nodes with a limit of 5 where the last two are instantly done, the index goes 1, 2, 3 and the loop stops at 3. The first move may itself reach the end, and then the same check keeps the loop from running at all. Every further move goes through OnEnterNewNode, so it is handled just like the first.

One thing remains to be checked outside this class. If entering a node can make the machine switch to another state, a raised limit would keep moving through the nodes of the state that has been left. The present code already has a milder form of this, since it calls OnEnterNewNode after a node's Tick without asking whether the state is still active. With the default limit it gets no worse, and a state with such a node should simply not raise the limit.

The debug text deserves a hint, because someone watching it would see the node number jump from 0 to 3 and suspect skipped steps. I append the limit after the position, but only when it is above 1. A state at the default still prints its position as, say, 0/4 followed by the line break, while one with a limit of 4 prints 0/4 (max 4 per tick). A limit of 0 or less acts like 1 in Tick, because the first move happens before the loop. That is harmless but surely a mistake by the author, so Validate reports it in the same style as its other errors, and the result for the default value gains nothing.

A test should pin down the default first: with B and C instantly done, one Tick from a finished A leaves currentNode at 1. Then the limits of 2 and 4, with 2 and 3 expected after one Tick, and a check that passed nodes are entered once each and never ticked. A waiting node in the middle must stop the run. The case that runs off the end should finish with IsAtEnd true and no exception. Last, Validate should report a limit of 0, and Debug should mention the limit only when it is raised.

@@ -1,8 +1,10 @@
 /*
  * A named onboarding state holding an ordered list of nodes. Enter starts at node 0; each Tick
- * ticks the current node and, once that node reports done, enters the next one, so at most one
- * node is entered per Tick. The state is at its end once currentNode passes the last node, and an
- * empty node list is at its end immediately.
+ * ticks the current node and, once that node reports done, enters the next one. By default at most
+ * one node is entered per Tick. A state with a higher maxNodesPerTick goes on past nodes that are
+ * already done when they are entered, up to that many entries, and never ticks the nodes it passes
+ * this way. The state is at its end once currentNode passes the last node, and an empty node list
+ * is at its end immediately.
  */
 using System;
 using Boardgame.Data;
@@ -14,10 +16,20 @@
 		public OnboardingStateNode[] nodes;
 		public Platform platform;
 
+		/// <summary>
+		/// The most nodes a single Tick may enter. With the default of 1, every node holds the state
+		/// until the next Tick. A higher value lets a run of nodes that are done on entry go by in
+		/// one Tick.
+		/// Nodes passed that way are entered but not ticked, so only raise this for states whose
+		/// instantly finished nodes do all their work in Enter.
+		/// </summary>
+		public int maxNodesPerTick;
+
 		public State(String name) {
 			Name = name;
 
 			currentNode = 0;
+			maxNodesPerTick = 1;
 		}
 
 		public String Name {
@@ -48,9 +60,10 @@
 
 			nodes[currentNode].Tick(fsm, deltaTime);
 
-			// Go to next node if done
+			// Go to next node if done, and on past nodes that are done on entry if the limit allows
 			if (nodes[currentNode].IsDone()) {
 				OnEnterNewNode(currentNode + 1, fsm);
+				EnterPastFinishedNodes(fsm);
 			}
 
 		}
@@ -68,17 +81,43 @@
 			fsm.Debug();
 		}
 
+		/// <summary>
+		/// Moves on for as long as the node just entered is already done, within maxNodesPerTick.
+		/// Nodes are only asked whether they are done. Ticking them here would count the same
+		/// deltaTime twice and could let one player input finish two nodes.
+		/// </summary>
+		private void EnterPastFinishedNodes(OnboardingFSM fsm) {
+			// Starts at one because Tick has already entered a node before calling this.
+			for (var entered = 1; entered < maxNodesPerTick && !IsAtEnd(); entered++) {
+				if (!nodes[currentNode].IsDone()) {
+					return;
+				}
+
+				OnEnterNewNode(currentNode + 1, fsm);
+			}
+		}
+
 		public bool IsAtEnd() {
 			return currentNode >= nodes.Length;
 		}
 
 		public String Debug() {
 			var hasNode = IsAtEnd() ? "State completed" : nodes[currentNode].ToString();
-			return string.Format("State: '{0}'\n    Node: '{1}' {2}/{3}\n", Name, hasNode, currentNode, nodes.Length);
+			// Only a raised limit is shown. It explains why the node number can jump by more than one.
+			var limit = maxNodesPerTick > 1 ? string.Format(" (max {0} per tick)", maxNodesPerTick) : "";
+			return string.Format("State: '{0}'\n    Node: '{1}' {2}/{3}{4}\n", Name, hasNode, currentNode, nodes.Length, limit);
 		}
 
 		public string Validate(OnboardingFSM fsm) {
 			var errors = "";
+
+			// Tick treats a limit below one like one, so this is a setup mistake and not a way to
+			// hold the state.
+			if (maxNodesPerTick < 1) {
+				errors += $"## ERROR: State <color=lightblue>'{Name}'</color> <color=red>maxNodesPerTick is {maxNodesPerTick}, but must be at least 1</color>" +
+						  $" on platform '{platform}'\n";
+			}
+
 			for (var i = 0; i < nodes.Length; i++) {
 				string nodeError;
 
